Every client in a match runs its own rounds. Someone who joins late gets a full round clock and a score of zero, while the others are halfway through a round with rounds already won. From then on the clients disagree about when a round ends, who won it and when the match is over, although gold can depend on that result. All clients in a room should play the same round, with the same time left, winner and won rounds, including late joiners and when the player running the match leaves. Joining an already finished match must not cost anyone gold.

The round logic is entirely local today. Start sets roundEnd to Time.time plus roundDuration, so the clock begins when this client's scene starts, not when the round did. Update then compares the living and dead of both teams, calls EndRound itself, and EndRound raises winsA or winsB from whatever this client happened to witness. Nothing in that chain asks the room what the others think.

A late joiner shows the effect best. Take a roundDuration of 120, a score of two rounds to one, and someone whose scene starts 50 seconds into the fourth round. His clock reads 02:00 while the others read 01:10, and his score reads 0 to 0. If "Rounds" is 3 and team A wins that round, the others reach three and finish the match, while his winsA is only 1, so he schedules another round in a room the others are about to leave. He also never reaches the SendEndGame call for that match.

The need is therefore one authority and one shared record. Photon already gives a room a master client and custom properties, and this class already reads "Rounds" and "Gold" from those properties. I let the master client alone decide when a round ends and when the next starts, and have it write the round number, the end time, the result and both win counts to the room in a single call, so a reader never sees a new result with an old score.

A remote call to everyone in the room would be the other obvious route, but a late joiner would still need the state replayed to him, and a new master client would need it handed over. Properties stay with the room, so both cases come down to reading what is there. They are new keys beside the existing ones, whose names and types I leave alone. Whether another part of the program already uses one of the new names still has to be checked.

Time needs care because Time.time means something different on each machine. The shared end is expressed in PhotonNetwork.time, and each client converts it back once into its own roundEnd, so the countdown code stays as it is. I clamp the remaining time between zero and roundDuration, because the network time can wrap or be unsynchronised, and a nonsensical clock is worse than a slightly wrong one. In the example above the joiner now gets 70 seconds, hence 01:10, and wins of 2 and 1.

Following the room must only ever go forward. The master client runs the same follow step as everyone else, and its cached properties may still be older than its own fields just after it writes. So a shared round counts only if its number is higher than ours, or if it has the same number and carries a result we do not have yet. A stale copy is then simply ignored. This also means a client that has just become master first takes over the last thing its predecessor shared, before deciding anything.

That handover is why I drop the timed NewRound invocation. If every client fired it once and only the master acted on it, a master that vanished during the result could leave the room stuck, since no successor might have been appointed when the others' timers ran. Instead each client remembers when the next round is due, and whoever is master checks that in Update. A successor finds the time already past and starts the round at once. In the same way, a successor whose clock has run out ends the round.

There is a trap in the reset. Each client puts back only its own player, so for a moment after a new round begins the master still sees other people's dead bodies. Suppose team B has two dead players from the last round and team A one survivor. Update counts deadB as 2, aliveB as 0 and aliveA as 1, which is exactly the condition for EndRound(1). That race is already possible today between two clients' timers, but with followers always resetting after the master it would occur nearly every time.

I solve it by remembering the bodies that are dead at the moment of the reset and skipping them in the count until they are gone. With the same numbers deadB becomes 0, so nobody wins a round that has barely begun. Only dead bodies are remembered, not all of them, because on a slower client the master's fresh body may arrive before the news of the round, and that one must count. A fixed grace period at the start of a round would be simpler, but it would have to guess at latency and would hide genuine early kills.

The end of the match deserves a case of its own. Every client still sends its own result through SendEndGame, now when it learns of the deciding round. Someone who arrives while that final result is on screen would otherwise learn of it in his first frame and be charged the bet for a match he never played. So a result met while joining is displayed and leads back to the lobby after resultTime, but nothing goes to the game server. A flag for the finished match also keeps a new master from starting another round in the seconds before people leave.

The score texts need attention too. Update returns early while a result is showing, and a follower learns of the result before that return, so the won rounds would stay one behind for the whole result. I write those two texts from a small helper that is called both in the normal frame and when a result appears. On the master they change in the same frame as they do today.

Since Update now reads the room's properties every frame, it has to cope with there being no room, for example after a lost connection. It stops after the Escape check in that case, so leaving for the lobby still works. The round clock then stands still instead of running on by itself, which seems right for a match that no longer exists for this client.

For the rest of the program the surface stays the same. The public fields and PrepareRespawn keep their names and meaning, InitGamePlay still fills the same spawn lists, and on the master client the timing and outcome of a round follow the same conditions as before. What does change is that a client that is not master no longer ends a round by its own judgement: at 00:00 it waits for the master's word, normally for about as long as a message takes to arrive. Clients of different builds in one room would not agree, so they should probably be kept apart.

A test should pin down the joiner first: with a shared round of 70 remaining seconds and wins of 2 and 1, the first Update should show those values and leave his body in place. Then a follower should not end a round when its clock runs out, but should do so once a result is shared. A new master should start the overdue round, the last round's dead should not decide the next one, and joining a finished match should send no result. Sharing an older round number should change nothing at all.

@@ -14,6 +14,9 @@
 /// team's living players and its won rounds. When a team has won the room's "Rounds" (a Gunfight
 /// room's), the match ends: the result goes to the game server (the room's "Gold" bet won or lost)
 /// and resultTime later we leave for the lobby, as Escape does at any time.
+/// The master client alone ends a round and starts the next one. It shares the round and the won
+/// rounds as room properties, which the other clients follow, so all of them, and whoever joins
+/// late, play the same round. Who joins when the match has ended just leaves, with no result sent.
 /// </summary>
 public class RoomController : MonoBehaviour
 {
@@ -51,6 +54,19 @@
 	[HideInInspector]
 	public int CountKill;
 
+	// Room properties by which the master client shares the round.
+	const string RoundNumberKey = "RoundNumber";
+	const string RoundEndKey = "RoundEnd";
+	const string RoundStatusKey = "RoundStatus";
+	const string WinsAKey = "WinsA";
+	const string WinsBKey = "WinsB";
+
+	// The round we are in; 0 until we have taken over or shared one.
+	int roundNumber;
+	bool matchOver;
+	float nextRoundAt;
+	// The dead of the last round, whose owners may not have replaced their bodies yet.
+	List<PlayerNetwork> fallen = new List<PlayerNetwork>();
 	float roundDuration;
 	float roundEnd;
 	float respawnAt;
@@ -67,6 +83,7 @@
 	{
 		// Turns the Photon message queue back on, which the room list turned off for the load.
 		PhotonNetwork.isMessageQueueRunning = true;
+		// Our own clock, until Update takes over the round the room is in, if there is one.
 		roundEnd = Time.time + roundDuration;
 		int countA = 0, countB = 0;
 		foreach (PlayerNetwork player in Players())
@@ -124,8 +141,22 @@
 			LeaveMatch();
 			return;
 		}
+		if (PhotonNetwork.room == null)
+		{
+			return;
+		}
+		FollowRoom();
+		if (PhotonNetwork.isMasterClient && roundNumber == 0)
+		{
+			roundNumber = 1;
+			ShareRound();
+		}
 		if (currentGameStatus != 0)
 		{
+			if (PhotonNetwork.isMasterClient && !matchOver && Time.time >= nextRoundAt)
+			{
+				NewRound();
+			}
 			return;
 		}
 		bool deathMatch = currentGameMode == "TDM" || currentGameMode == "FFA";
@@ -145,6 +176,10 @@
 		int aliveA = 0, aliveB = 0, deadA = 0, deadB = 0;
 		foreach (PlayerNetwork player in Players())
 		{
+			if (fallen.Contains(player))
+			{
+				continue;
+			}
 			if (player.playerTeam == 1)
 			{
 				if (player.playerKilled) deadA++; else aliveA++;
@@ -154,53 +189,68 @@
 				if (player.playerKilled) deadB++; else aliveB++;
 			}
 		}
-		if (Time.time >= roundEnd)
-		{
-			EndRound(aliveA > aliveB ? 1 : aliveB > aliveA ? 2 : 3);
-		}
-		else if (!deathMatch && deadA > 0 && aliveA == 0 && aliveB > 0)
-		{
-			EndRound(2);
-		}
-		else if (!deathMatch && deadB > 0 && aliveB == 0 && aliveA > 0)
-		{
-			EndRound(1);
+		if (PhotonNetwork.isMasterClient)
+		{
+			if (Time.time >= roundEnd)
+			{
+				EndRound(aliveA > aliveB ? 1 : aliveB > aliveA ? 2 : 3);
+			}
+			else if (!deathMatch && deadA > 0 && aliveA == 0 && aliveB > 0)
+			{
+				EndRound(2);
+			}
+			else if (!deathMatch && deadB > 0 && aliveB == 0 && aliveA > 0)
+			{
+				EndRound(1);
+			}
 		}
 		int left = Mathf.Max(0, Mathf.CeilToInt(roundEnd - Time.time));
 		UIPvP.Instance.roundTimeText.text = string.Format("{0:00}:{1:00}", left / 60, left % 60);
 		UIPvP.Instance.roundCounterText.text = aliveA.ToString();
 		UIPvP.Instance.roundTerorText.text = aliveB.ToString();
-		UIPvP.Instance.roundCounterScoreText.text = winsA.ToString();
-		UIPvP.Instance.roundTerorScoreText.text = winsB.ToString();
-	}
-
+		ShowWins();
+	}
+
+	// Ends the round for the whole room; only the master client calls it.
 	void EndRound(int winner)
+	{
+		if (winner == 1)
+		{
+			winsA++;
+		}
+		else if (winner == 2)
+		{
+			winsB++;
+		}
+		ShowResult(winner, true);
+		ShareRound();
+	}
+
+	// played is false when we joined the room after the round had ended.
+	void ShowResult(int winner, bool played)
 	{
 		currentGameStatus = winner;
 		if (currentGameMode == "Gunfight")
 		{
 			TeamWinGunFight = winner;
 		}
-		if (winner == 1)
-		{
-			winsA++;
-		}
-		else if (winner == 2)
-		{
-			winsB++;
-		}
+		ShowWins();
 		showScoreBoard = true;
 		UIPvP.Instance.showResult = true;
 		object rounds = PhotonNetwork.room.customProperties["Rounds"];
 		if (rounds != null && Mathf.Max(winsA, winsB) >= (int)rounds)
 		{
-			bool won = winner == GameSettings.ourTeam;
-			int gold = currentGameMode == "Gunfight" ? (int)PhotonNetwork.room.customProperties["Gold"] : 0;
-			DataManager.Instance.NetworkObj.SendEndGame(won ? "Win" : "Lose", CountKill, won ? gold : -gold, currentGameMode);
+			matchOver = true;
+			if (played)
+			{
+				bool won = winner == GameSettings.ourTeam;
+				int gold = currentGameMode == "Gunfight" ? (int)PhotonNetwork.room.customProperties["Gold"] : 0;
+				DataManager.Instance.NetworkObj.SendEndGame(won ? "Win" : "Lose", CountKill, won ? gold : -gold, currentGameMode);
+			}
 			Invoke("LeaveMatch", resultTime);
 			return;
 		}
-		Invoke("NewRound", resultTime);
+		nextRoundAt = Time.time + resultTime;
 	}
 
 	void LeaveMatch()
@@ -209,7 +259,72 @@
 		SceneManager.LoadScene("UI-Scene");
 	}
 
+	void ShowWins()
+	{
+		UIPvP.Instance.roundCounterScoreText.text = winsA.ToString();
+		UIPvP.Instance.roundTerorScoreText.text = winsB.ToString();
+	}
+
+	// Starts the next round for the whole room; only the master client calls it.
 	void NewRound()
+	{
+		roundNumber++;
+		roundEnd = Time.time + roundDuration;
+		ResetRound();
+		ShareRound();
+	}
+
+	void ShareRound()
+	{
+		ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable();
+		props.Add(RoundNumberKey, roundNumber);
+		// In network time, as Time.time differs on every client.
+		props.Add(RoundEndKey, PhotonNetwork.time + (roundEnd - Time.time));
+		props.Add(RoundStatusKey, currentGameStatus);
+		props.Add(WinsAKey, winsA);
+		props.Add(WinsBKey, winsB);
+		PhotonNetwork.room.SetCustomProperties(props);
+	}
+
+	/// <summary>
+	/// Catches up with the round shared in the room. It only goes forward, so a copy older than
+	/// our own round changes nothing.
+	/// </summary>
+	void FollowRoom()
+	{
+		ExitGames.Client.Photon.Hashtable props = PhotonNetwork.room.customProperties;
+		if (matchOver || !props.ContainsKey(RoundNumberKey))
+		{
+			return;
+		}
+		int number = (int)props[RoundNumberKey];
+		int status = (int)props[RoundStatusKey];
+		bool joining = roundNumber == 0;
+		bool newRound = number > roundNumber;
+		bool newResult = status != 0 && (newRound || (number == roundNumber && currentGameStatus == 0));
+		if (!newRound && !newResult)
+		{
+			return;
+		}
+		winsA = (int)props[WinsAKey];
+		winsB = (int)props[WinsBKey];
+		if (newRound)
+		{
+			roundNumber = number;
+			float left = (float)((double)props[RoundEndKey] - PhotonNetwork.time);
+			roundEnd = Time.time + Mathf.Clamp(left, 0f, roundDuration);
+			if (!joining)
+			{
+				ResetRound();
+			}
+		}
+		if (newResult)
+		{
+			ShowResult(status, !joining);
+		}
+	}
+
+	void ResetRound()
 	{
 		currentGameStatus = 0;
 		TeamWinGunFight = 0;
@@ -218,7 +333,14 @@
 		UIPvP.Instance.showResult = false;
 		UIPvP.Instance.ImageWin.gameObject.SetActive(false);
 		respawnAt = 0;
-		roundEnd = Time.time + roundDuration;
+		fallen.Clear();
+		foreach (PlayerNetwork player in Players())
+		{
+			if (player.playerKilled)
+			{
+				fallen.Add(player);
+			}
+		}
 		if (GameSettings.ourTeam != 0)
 		{
 			PrepareRespawn(GameSettings.ourTeam, false, true);
